Registering a listener spells out the same chaining step twice, once for known event ids and once for new ones, and posting an event looks the same id up repeatedly. Please simplify both so each rule is stated once, with no change in behaviour for callers.

RegisterListener branches on ContainsKey, yet both branches end in the same statement, `_listeners[eventID] += callback`. The else branch exists only to put a null delegate under the key so that the indexer has something to read. PostEvent has a milder form of the same awkwardness: it asks ContainsKey, reads the entry to compare it with null, then reads it again to invoke it. The chain is one value, but a reader has to check that all those reads mean the same thing.

TryGetValue fits both methods. When the key is absent it sets its out variable to null, which is exactly the starting value the else branch stores by hand, so registration becomes one combine and one store. I could keep the branch and assign the callback directly for a new id, but that still leaves two paths for one rule. In PostEvent the boolean result still matters, because an id that was never registered must return early, while a key holding null must be dropped. I keep those two cases apart and declare the local on its own line, so no newer C# syntax is needed.

Take OnExcellent, which SoundController registers with a lambda. With no entry yet, the present lines add null and then combine, leaving a chain of one callback; the new lines read null, combine and store the same chain of one. A second callback B after A gives A then B either way. Registering a null callback for a new id leaves a key with a null value both before and after. Posting with parameter 5 to A then B calls each with 5 in that order under both versions.

Delegates are immutable, so a callback that registers another during a post does not alter the chain being invoked, today or afterwards. Tests should pin down registration order, a post to an unknown id doing nothing, and a post to an emptied id invoking nothing and leaving the id open to fresh registration. The signatures stay as they are, so callers need no changes.

@@ -27,25 +27,22 @@
     }
     public void RegisterListener(EventISpeakID eventID, System.Action<object> callback)
     {
-        if (_listeners.ContainsKey(eventID))
-            _listeners[eventID] += callback;
-        else
-        {
-            // The key is added with a null delegate; adding a callback to null yields a delegate
-            // holding just that callback.
-            _listeners.Add(eventID, null);
-            _listeners[eventID] += callback;
-        }
+        // For an id with no entry yet the chain comes back null; adding a callback to null yields
+        // a delegate holding just that callback.
+        Action<object> chain;
+        _listeners.TryGetValue(eventID, out chain);
+        _listeners[eventID] = chain + callback;
     }
 
     public void PostEvent(EventISpeakID eventID, System.Object param = null)
     {
         // Posting an id that has never been registered does nothing.
-        if (!_listeners.ContainsKey(eventID)) return;
+        Action<object> chain;
+        if (!_listeners.TryGetValue(eventID, out chain)) return;
         // When every callback has been removed the delegate is null, and that post drops the key
         // instead of invoking anything.
-        if (_listeners[eventID] != null)
-            _listeners[eventID].Invoke(param);
+        if (chain != null)
+            chain.Invoke(param);
         else
             _listeners.Remove(eventID);
     }
